The end of a round is tested for one score on one level only: 80 on scene 5 earns two stars and saves C1 as 2. Nothing checks what a round looks like before it ends, whether a weaker replay lowers the saved stars, whether the next level saves under its own name and shows its own number, whether a restart brings back a live round, or whether a second round's gold adds to the cash. These decide what players keep between rounds, so each should be pinned down without leaning on per-level star thresholds.

The round-end test loads scene 5 and calls EndRound(80). It then checks that the HUD's timer and score are hidden, that the result sits at scale 0.28 and that star_level is 2. It also checks that C1 is saved as 2, that next is tappable, that the level is named "Level 1", and that the middle star plays "stara" while the right one stays still. That is one snapshot, taken after the round ends, for one score on one level. The state before the end is never looked at, so a result that showed from the first frame, or a next button tappable mid-round, would pass.

The saved stars are the most important thing here, because they outlive the round. Today C1 is only ever written once per test. If a later, weaker round on the same level overwrote the pref, every test in the file would still pass. The gold test has the same blind spot. It starts from cash 100, ends one round on 50 and checks 150. A second round that replaced the cash instead of adding to it would go unnoticed.

The result-buttons test does reach scene 6. It taps next after EndRound(50), runs 0.3 s and ends that round on 10. There it checks only that next's collider is off, through Part<result>("result").next. It never reads level_number on scene 6, and it never looks at which pref scene 6's stars go to. From that test I know scene 6 is named C2, because the shop round trip returns to "C2" by loadedLevelName and music.BackToLevel holds "C2". So the natural expectations are a "Level 2" label and a C2 pref, and neither is pinned today.

Several tests will now read the result part, so I will add a Result property beside Score and Disks. It will follow the same pattern, Part<result>("result") behind a getter. The doc comment above those properties explains why they are properties: each use looks the part up again and follows the objects of whichever level was loaded last. That matters here, since the new cases load scene 5 twice, or go from 5 to 6, and must never hold a result from the old scene. A local variable like the existing "result round" would go stale across a Level or Touch("next"). The one use in the result-buttons test switches to the property, which reads the same part as before.

I will sharpen the existing round-end test at its start. Right after Level(5) it will assert that Scale("result").x is 0, that Result.next's collider is off, and that the Timer_3(Clone) and GUI_score renderers are on. Zero scale as "hidden" matches how the file already treats fault, res_notification and tutorial_panel. The HUD check is the exact mirror of the Assert.False the test already makes after EndRound(80). Together they show that the round end flips these, rather than finding them already in the end state.

The first new case is a weaker replay. Level(5) and EndRound(80) give C1 = 2, as in the existing test. Then Level(5) again, with the result asserted hidden, and EndRound(10). On scene 6 the result-buttons test shows that 10 is too few for next, so I assert next's collider is off. I assert star_level is below 2 and that neither the middle nor the right star is playing. The key check is that C1 still reads 2 and the label still reads "Level 1". Under the present tests, 80 then 10 on scene 5 leaves C1 unchecked. Under the new case it must stay 2.

I assert "star_level < 2" rather than an exact count on purpose. Nothing in this file states the star thresholds beyond 80 giving 2 on scene 5. A score of 10 giving the same 2 stars would contradict next being disabled at that score. An exact 0 or 1 would encode a threshold I would be guessing. The middle-star check follows from the existing test, where the middle star playing "stara" goes with two stars.

The second new case goes to the next level. After EndRound(80) on scene 5, Touch("next") loads scene 6. The result-buttons test already reads Disks.disks straight after a Touch that reloads, so the new scene's parts are probably ready at that point. I can assert the result is back at scale 0 before anything runs. Then I run 0.3 s, as the other test does, and call EndRound(80). I check that level_number reads "Level 2", that C2 equals Result.star_level, and that C1 is still 2. I also check that the HUD is hidden again, which shows the hide happens on every level and not just the first.

Comparing C2 with star_level instead of a fixed number again avoids the per-level thresholds. A level's thresholds may well differ, so 80 on C2 need not give 2 stars. What matters is that the shown stars and the saved pref agree, and that the pref lands under C2 and not C1. If scene 6 wrote to C1, the C1 check would catch it only when the two star counts differ. The C2 check catches it in every case, since C2 would stay at its unset 0 while star_level is nonzero for a score that enables next.

The third new case restarts from the result. After EndRound(80), Touch("restart2") reloads scene 5. The new round must start clean: result at scale 0, next off, HUD drawn, Disks at 5 and C1 still 2. The result-buttons test checks Disks at 5 after restart2, but not the rest. To show the round is live and not just drawn, I run 0.3 s and flick once, and the disc count must drop to 4. The file already relies on Flick stepping on its own: the pause test asserts the count straight after a Flick.

The gold test gets a second round. The existing comment calls it "the round's 50" being added to the saved 100. So I call Level(5) and EndRound(50) once more and expect 200 in both the cash pref and the total_gold text. Present lines stop at 150. With the new lines, 100 + 50 + 50 must read 200. Replacing instead of adding would show 150 again, and a doubled add would show 250; both fail.

The pref carries over between the two rounds. The shop-items test sets sell_ prefs and sees them take effect after the next Level(5), so Level probably keeps prefs rather than clearing them. I leave xp_level and the leaderboard ranks alone for the second round. This round's effect on the bar is not stated anywhere, and asserting it would be guessing. The "money" pref set at the start also stays as it is.

In the result-buttons test, besides the switch to Result, I add a "Level 2" check after its first round on scene 6 ends. Its nearby comment about rounds ending on 10 being too few for next stays true. I also widen the header comment so it names the stars each level keeps, since that is now a topic of its own in the file.

No existing check is loosened or dropped. The round-end test keeps every assertion it had and gains the before-end ones, and each other test only gains checks. The cases stay independent of one another. Each starts with its own Level call, so the order xUnit picks does not matter, as long as prefs are cleared between tests the way the existing tests already assume.

@@ -1,4 +1,5 @@
-// A level (scenes 5 to 54): the band, the discs and what they score on, the HUD, the round's end,
+// A level (scenes 5 to 54): the band, the discs and what they score on, the HUD, the round's end
+// and the stars each level keeps,
 // the result's buttons, pause, trophies, the in-game tutorial and lasers.
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
     /// </summary>
     static GUI_score Score { get { return Part<GUI_score>("GUI_score"); } }
     static GUI_disks Disks { get { return Part<GUI_disks>("GUI_disks"); } }
+    static result Result { get { return Part<result>("result"); } }
 
     /// <summary>
     /// Ends a round without play. The score is set directly and the disc count is zeroed, then
@@ -231,6 +233,11 @@
     public void The_round_ends_with_the_result_its_stars_saved_and_the_level_named()
     {
         Level(5);
+        // Until the round ends the result is shrunk to nothing, next cannot be tapped and the
+        // HUD's timer and score are drawn.
+        Assert.Equal(0, Scale("result").x);
+        Assert.False(Result.next.collider.enabled);
+        Assert.True(Go("Timer_3(Clone)").renderer.enabled && Go("GUI_score").renderer.enabled);
         // A score of 80 on scene 5, which is level C1 and shown as Level 1, earns two stars.
         // star_level is 2, the C1 pref is saved as 2, the middle star plays "stara" while the
         // right one stays still, next can be tapped, and the HUD's timer and score are hidden.
@@ -247,6 +254,68 @@
     }
 
     [Fact]
+    public void A_weaker_round_on_the_same_level_keeps_the_best_stars_saved()
+    {
+        Level(5);
+        EndRound(80);
+        Assert.Equal(2, PlayerPrefs.GetInt("C1"));
+        // Replaying scene 5 brings the result back hidden. The new round ends on 10, too few
+        // points for next, and earns fewer stars than the first, so neither the middle nor the
+        // right star plays.
+        Level(5);
+        Assert.Equal(0, Scale("result").x);
+        EndRound(10);
+        Assert.Equal(0.28f, Scale("result").x);
+        Assert.False(Result.next.collider.enabled);
+        Assert.True(Result.star_level < 2);
+        Assert.Null(Result.starM.animation.playing);
+        Assert.Null(Result.starR.animation.playing);
+        // The saved C1 is the best of the two rounds, so it stays at 2, and the level is still
+        // named Level 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("C1"));
+        Assert.Equal("Level 1", Text("level_number"));
+    }
+
+    [Fact]
+    public void The_next_level_saves_its_own_stars_and_shows_its_own_number()
+    {
+        Level(5);
+        EndRound(80);
+        Touch("next");
+        Assert.Equal(6, Application.loadedLevel);
+        // Scene 6 is C2. Its result starts hidden again, and its round end names Level 2 and
+        // saves its stars under C2, whatever they are, without touching the 2 saved for C1.
+        Assert.Equal(0, Scale("result").x);
+        Host.Run(0.3f);
+        EndRound(80);
+        Assert.Equal("Level 2", Text("level_number"));
+        Assert.Equal(Result.star_level, PlayerPrefs.GetInt("C2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("C1"));
+        Assert.False(Go("Timer_3(Clone)").renderer.enabled || Go("GUI_score").renderer.enabled);
+    }
+
+    [Fact]
+    public void Restarting_from_the_result_hides_it_and_starts_a_live_round()
+    {
+        Level(5);
+        EndRound(80);
+        Touch("restart2");
+        Assert.Equal(5, Application.loadedLevel);
+        // The reloaded round starts as the first did: the result is shrunk to nothing, next
+        // cannot be tapped, the HUD is drawn, the discs are back at 5 and the stars saved for C1
+        // stay at 2.
+        Assert.Equal(0, Scale("result").x);
+        Assert.False(Result.next.collider.enabled);
+        Assert.True(Go("Timer_3(Clone)").renderer.enabled && Go("GUI_score").renderer.enabled);
+        Assert.Equal(5, Disks.disks);
+        Assert.Equal(2, PlayerPrefs.GetInt("C1"));
+        // A flick now throws a disc, so the new round is live and not only drawn.
+        Host.Run(0.3f);
+        Flick(0);
+        Assert.Equal(4, Disks.disks);
+    }
+
+    [Fact]
     public void The_rounds_gold_goes_to_the_cash_and_a_full_xp_bar_raises_the_rank()
     {
         PlayerPrefs.SetInt("cash", 100);
@@ -261,6 +330,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("xp_level"));
         Assert.Equal(new[] { 1 }, Part<LeaderboardReceiver>("music_player").ranks);
         Assert.Equal("       0%                                     1", Go("xp_text").guiText.text);
+        // A second round on the same level adds its 50 on top of the 150 rather than replacing
+        // it, in both the pref and the text.
+        Level(5);
+        EndRound(50);
+        Assert.Equal(200, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("200", Text("total_gold"));
     }
 
     [Fact]
@@ -274,7 +349,8 @@
         Assert.Equal(6, Application.loadedLevel);
         Host.Run(0.3f);
         EndRound(10);
-        Assert.False(Part<result>("result").next.collider.enabled);
+        Assert.False(Result.next.collider.enabled);
+        Assert.Equal("Level 2", Text("level_number"));
         // restart2 reloads the same scene, 6, with the full 5 discs.
         Touch("restart2");
         Assert.Equal(6, Application.loadedLevel);
